The carrier's flight speed and leave distance can be tuned per instance, but the soldier drop cannot. The wait before the first soldier, the gap between soldiers and the fall time are all fixed, and each soldier comes straight down, so the squad can land bunched together. Let designers adjust these timings and spread the landing points sideways. Carriers left untouched must drop exactly as they do today.

The carrier already treats its flight as tunable: m_LeaveLength and m_FlySpeed are public fields with defaults, so each instance can carry its own values. The drop does not follow that pattern. The delay is written as 0.1f + 0.3f * i, the fall is a MoveTo of 1.0f, and the target x is simply selfPos.x. Changing the rhythm for one carrier means changing it for every carrier, and there is no way at all to separate the landing points. Soldiers released from about the same x land at about the same x, and only the stagger and their walking pull them apart.

I put the drop values next to the flight values as public fields in the same style: a first delay, an interval, a fall time and a landing spacing. The defaults are 0.1, 0.3, 1.0 and 0, which are today's numbers. Existing prefabs hold no saved value for the new fields, so Unity should leave them at these initialisers. I prefer this to new columns in the transport data, because that would reach into stored data and its loader for something that is a matter of presentation. Deriving the fall time from a speed would echo the flight, but it would change the present one-second fall, so a plain duration is safer.

For the spread, I centre the group on the point where it would land anyway. The offset for an index is its distance from the middle of the list times the spacing. Simply adding index times spacing would push the whole squad to one side of the hover point. The lowest index goes furthest left and also drops first, so with soldiers advancing left, which I infer from the carrier's use, the first one down leads. A negative spacing reverses the order without special handling.

Take three soldiers that all start at x 1050. Today they begin falling after 0.1, 0.4 and 0.7 seconds, and each lands one second later at x 1050. With the defaults the offsets are all zero and those results hold. With a spacing of 80 the offsets are -80, 0 and 80, so they land at 970, 1050 and 1130, sliding sideways during the fall. With an interval of 0.5 the delays become 0.1, 0.6 and 1.1 seconds. A single soldier gets offset zero whatever the spacing, and an even count straddles the centre.

The landing y still comes from m_OriginalPos, and the callback that starts the walk still runs after the move. The comment that states the fixed delays and the unchanged x has to be reworded, since both become defaults. A wide spacing could put a soldier past the edge of the battlefield; I leave that to whoever sets the value. A test should pin the default delays and unchanged x, then the three offsets for a non-zero spacing.

@@ -27,6 +27,14 @@
         public float m_LeaveLength = 3000.0f;
         // 飞翔速度
         public float m_FlySpeed = 1400.0f;
+        // 第一个士兵投放前的延迟(秒)
+        public float m_DropDelay = 0.1f;
+        // 相邻士兵的投放间隔(秒)
+        public float m_DropInterval = 0.3f;
+        // 士兵下落时间(秒)
+        public float m_FallTime = 1.0f;
+        // 相邻士兵落点的水平间距，0表示垂直下落
+        public float m_LandSpacing = 0.0f;
         // 方阵阵营
         public Camp m_Camp = Camp.Enemy;
         // 碎片士兵列表
@@ -132,10 +140,12 @@
                 {
                     selfPos = m_RoleList[i].transform.localPosition;
 
-                    // Drops are staggered by index: 0.1, 0.4 and 0.7 seconds for three soldiers,
-                    // each then taking one second to reach its stored y at the same x.
-                    DelayTime delayTime = DelayTime.Create( 0.1f + 0.3f * i );
-                    MoveTo moveTo = MoveTo.Create( 1.0f, new Vector3( selfPos.x, soldier.m_OriginalPos.y, selfPos.z ) );
+                    // Drops are staggered by index: with the default values 0.1, 0.4 and 0.7
+                    // seconds for three soldiers, each then taking one second to reach its
+                    // stored y. The x only changes when m_LandSpacing is set.
+                    DelayTime delayTime = DelayTime.Create( m_DropDelay + m_DropInterval * i );
+                    Vector3 landPos = new Vector3( selfPos.x + GetLandOffsetX( i ), soldier.m_OriginalPos.y, selfPos.z );
+                    MoveTo moveTo = MoveTo.Create( m_FallTime, landPos );
                     CallFunc callBack = CallFunc.Create( () =>
                     {
                         soldier.ChangeState(WalkState.ClassName());
@@ -147,6 +157,15 @@
                     soldier.RunAction( Sequence.Create( delayTime, moveTo, callBack ) );
                 }
             }
+        }
+
+        // 计算士兵落点的水平偏移
+        private float GetLandOffsetX( int index )
+        {
+            // Centred on the drop point, lowest index furthest left; e.g. spacing 80 with three
+            // soldiers gives -80, 0 and 80.
+            float center = ( m_RoleList.Count - 1 ) * 0.5f;
+            return ( index - center ) * m_LandSpacing;
         }
 
         // 装备士兵模型
